Normalizing the button settings of a project rewrites elements in place, and the only feedback is a single true or false once the values are gone. A select whose options someone has typed by hand is overwritten before anything can warn about it or say which element it was. We want to be able to ask beforehand which elements would be altered, for a project's settings or for any list of elements, without touching the data. The answer must always agree with what normalizing really does, and normalizing itself must behave exactly as it does today.

NormalizeElements walks the list, skips whatever IsActionSelect rejects, and then compares three fields with fixed values. Any field that differs is assigned on the spot and result becomes true. So finding out that an element is off and repairing it are one and the same step, and the old value is lost by the time the method returns.

That matters most for SelectOptions. It is compared with StringComparison.Ordinal, so any difference at all, even one of case, leads to a full replacement. An element can also count as an action select merely because its text contains one of the markers, so the options being replaced may well be something a person wrote on purpose. A caller that wants to ask first has nothing to ask with, and a bool for the whole list does not say which element is concerned.

I want a read-only counterpart for each of the two public methods: FindPendingSettings for a project and FindPendingElements for a list. Each returns the elements that would be altered, in list order. I return the elements themselves and not a count or a set of messages, because a caller can then show whatever it likes about them, and their current values are still there to be read. An empty list plays the role that false plays today.

The obvious shortcut is to copy the three comparisons into the new method. I reject that, because the comparisons are not uniform: ButtonKind and ButtonAction ignore case while SelectOptions does not. Two copies of such a rule drift apart easily, and a preview that disagrees with the real operation is worse than none. Instead each comparison moves into a small predicate, NeedsButtonKind, NeedsButtonAction and NeedsSelectOptions, and both paths call them. The comment about case moves along with them, since that is where the rule then lives.

Another way is a flag on NormalizeElements that suppresses the assignments. That makes one method with two meanings for its return value and puts a condition around every assignment, and it still reports no elements. Working on copies and comparing afterwards is no better, as it needs to know how to clone an element faithfully. Separate methods leave the existing signatures alone, so present callers compile and get what they get now.

Take an element whose ButtonAction equals StringTable.agt(), whose ButtonKind equals StringTable.BV(), and whose SelectOptions is "red|green", which I assume is not the fixed value. Today the only things to call are NormalizeSettings and NormalizeElements, and either returns true and leaves SelectOptions equal to StringTable.agW(); "red|green" is gone. With the new methods, FindPendingSettings returns a list holding that one element, and its SelectOptions still reads "red|green". Calling NormalizeSettings afterwards does just what it does now.

Now take an element with the right action and options whose ButtonKind differs from StringTable.BV() only in case. NormalizeElements leaves it alone today and reports no change for it, because that comparison ignores case. FindPendingElements leaves it out as well, since it asks the same predicate. Had I written a stricter check for the preview, this is the element that would be announced and then never altered.

For a null project or a null list I return an empty list, in line with the false that NormalizeElements gives, so a caller can loop over the result directly. Null entries are no match for IsActionSelect, and it runs before any predicate, so the predicates can read the element's fields safely. If the same instance sits in the list twice it is listed twice, which seems right for a preview that follows the list. I keep fetching the StringTable values at each comparison, as the present lines do, and do not hold them in static fields, because I have not checked whether they can vary while the program runs.

Tests should pin the agreement between the two paths: for a mixed list, the preview is non-empty exactly when NormalizeElements returns true, and a preview taken right after normalizing is empty. They should also check that all three fields are unchanged after a preview, that order is kept, that options differing only in case are reported while a kind or action differing only in case is not, and that null input gives an empty list.

@@ -2,7 +2,8 @@
  * Finds elements that look like action selects and forces their ButtonKind, ButtonAction and
  * SelectOptions to fixed values. It returns true if any field was changed, so a caller can tell
  * whether the data was modified. NormalizeSettings looks only at the project's SettingsElements
- * and returns false for a null project.
+ * and returns false for a null project. FindPendingSettings and FindPendingElements list the
+ * elements that the matching Normalize method would change, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 		return NormalizeElements((IList<LauncherElementData>)project?.SettingsElements);
 	}
 
+	/// <summary>
+	/// Lists the settings elements that NormalizeSettings would change, in list order, and leaves
+	/// them as they are. The list is empty for a null project.
+	/// </summary>
+	public static List<LauncherElementData> FindPendingSettings(LauncherProjectFile project)
+	{
+		return FindPendingElements((IList<LauncherElementData>)project?.SettingsElements);
+	}
+
+	public static List<LauncherElementData> FindPendingElements(IList<LauncherElementData> elements)
+	{
+		List<LauncherElementData> pending = new List<LauncherElementData>();
+		if (elements == null)
+		{
+			return pending;
+		}
+		foreach (LauncherElementData element in elements)
+		{
+			if (IsActionSelect(element) && (NeedsButtonKind(element) || NeedsButtonAction(element) || NeedsSelectOptions(element)))
+			{
+				pending.Add(element);
+			}
+		}
+		return pending;
+	}
+
 	public static bool NormalizeElements(IList<LauncherElementData> elements)
 	{
 		if (elements == null)
@@ -25,32 +52,46 @@
 			return false;
 		}
 		bool result = false;
-		// ButtonKind and ButtonAction are compared case-insensitively, but SelectOptions is
-		// compared with an exact ordinal match, so options that differ only in case are still
-		// rewritten.
 		foreach (LauncherElementData element in elements)
 		{
 			if (!IsActionSelect(element))
 			{
 				continue;
 			}
-			if (!string.Equals(element.ButtonKind, StringTable.BV(), StringComparison.OrdinalIgnoreCase))
+			if (NeedsButtonKind(element))
 			{
 				element.ButtonKind = StringTable.BV();
 				result = true;
 			}
-			if (!string.Equals(element.ButtonAction, StringTable.agt(), StringComparison.OrdinalIgnoreCase))
+			if (NeedsButtonAction(element))
 			{
 				element.ButtonAction = StringTable.agt();
 				result = true;
 			}
-			if (!string.Equals(element.SelectOptions, StringTable.agW(), StringComparison.Ordinal))
+			if (NeedsSelectOptions(element))
 			{
 				element.SelectOptions = StringTable.agW();
 				result = true;
 			}
 		}
 		return result;
+	}
+
+	// ButtonKind and ButtonAction are compared case-insensitively, but SelectOptions is compared
+	// with an exact ordinal match, so options that differ only in case still count as a change.
+	private static bool NeedsButtonKind(LauncherElementData element)
+	{
+		return !string.Equals(element.ButtonKind, StringTable.BV(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool NeedsButtonAction(LauncherElementData element)
+	{
+		return !string.Equals(element.ButtonAction, StringTable.agt(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool NeedsSelectOptions(LauncherElementData element)
+	{
+		return !string.Equals(element.SelectOptions, StringTable.agW(), StringComparison.Ordinal);
 	}
 
 	/// <summary>
